The date-time widget calls any non-empty text valid, yet its value comes out empty when that text can't be read as a date. A required attribute can therefore look filled in while nothing usable is behind it. Report the entry as valid only when it stands for a date, and let a date chosen in the picker always count, even if its display text can't be parsed back. The text box's tool tip should show how the text was understood, or say that it is not a date and time. The picker should open on a readable date already in the box.

The widget answers the same question in two places and gets two answers. The selection handler looks only at whether MonthPickerItemTextBox.Text is non-empty and raises the valid event if it is. The Value getter also requires DateTime.TryParse to succeed and returns an empty string otherwise. Any text that is non-empty but not a date falls between the two: the form is told all is well, and the value it then reads is empty. For a required attribute that is the worst combination, because the missing value probably surfaces only later, when the work item is saved.

The example I keep in mind is the text "tomorrow". Under the present lines the handler sees a non-empty string and raises the valid event, while Value fails to parse it and returns an empty string. Under the new lines both ask the same helper, TryGetEnteredDate, which returns false, so the invalid event goes out and Value is still an empty string. Text made only of spaces behaves the same way: valid today, invalid afterwards.

The obvious small fix is to put TryParse into the handler and stop there. I don't want that on its own, because it would make a picked date depend on a round trip through text. The click method writes dtw.DisplayDate into the text box, and nothing here guarantees that TryParse reads that format in every culture. Today a display text that cannot be parsed is reported valid with an empty value; with only the small fix it would be reported invalid, and the user would have no way to satisfy the field through the picker. So the widget has to remember what was picked.

The opposite approach is to drop the text as the source and compute Value from currentSelectedDate alone. That breaks as soon as the text box says something other than the last pick, and currentSelectedDate starts as DateTime.Now, so it would have a value before anyone chose one. It could also alter results that come out today, since the picked date may carry seconds that the display text leaves out. I keep the text as the first authority: if it parses, the parsed date wins, exactly as now. Only when parsing fails, and the text is still the display text of the last pick, does the helper hand back currentSelectedDate.

That needs one more piece of state, pickedDisplayDate, stored next to currentSelectedDate when the picker returns. The order matters there: assigning Text can trigger the selection handler, and the handler now consults both fields, so both must be set before the text box is. The existing method already assigns the date first, and I put the new field between the two. It is never an empty string, because the method returns early when DisplayDate is empty, so an empty text box cannot match it by accident; the helper rejects empty text explicitly anyway.

The picker has a related gap. It is always constructed with currentSelectedDate, which changes only after a pick. Take the text "2024-03-05 14:30" entered on a machine at UTC+2 with nothing picked before. Value gives "1709641800000" both before and after this work, which is right, but opening the picker today starts at the moment the widget was created. With the new lines it starts at 5 March 2024, 14:30, so adjusting an entry no longer means finding it again.

For that seed I make an exception when the text is still the picked one. In that case the stored date goes to the picker as it does now, rather than a parsed version that might have lost precision through the display format. Empty or unreadable text also falls back to the stored date, so those cases open as they do today. This means currentSelectedDate itself need not change when text is typed, and cancelling the dialog still leaves it alone.

Once the widget judges the text, it should say what it concluded. Parsing is lenient: a bare time is read as that time today, and a short numeric date can be read with day and month the other way round from what the user meant. Neither is an error, so neither should be refused, but both deserve to be visible. The tool tip on the text box is a modest place for it: the long date and time when the text is understood, a short sentence when it is not, and whatever tip the box started with when it is empty. I capture that initial tip in the constructor before subscribing to the event, so no markup setting is lost.

Value keeps its conversion. It still rebuilds the date from its parts and calls ToUniversalTime, so milliseconds are dropped and the time is treated as local for a picked date just as for a parsed one. I assume SelectedDate is in local time, which fits a picker seeded from DateTime.Now, but it should be checked in the dialog. The comments that speak of parsed time, of unparseable text, of non-empty text being valid and of how the picker is seeded all need rewording, because each would otherwise be slightly false.

Whether the text box accepts typing is decided in the markup, and that is worth confirming. If it is read-only, the typed cases never arise and the gain is confined to picked dates and the tool tip. Nothing in the change depends on the answer. The events raised are the same two as before; only the condition choosing between them is different, so listeners should need no adjustment.

Tests should pin the agreement first: for empty text, spaces, "tomorrow" and a readable date, the valid event is raised exactly when Value is non-empty. Next comes a picked date whose display text does not parse, which must be valid and yield that date's milliseconds, and which must turn invalid once the text is altered to something unreadable. A third group covers the picker's starting date for typed, picked, empty and unreadable text. Last, clearing the box should bring back its initial tool tip.

@@ -1,7 +1,7 @@
 /*
  * Edits a required date-time attribute: a modal picker fills a text box, each text-box selection
- * change is reported valid when the text is non-empty, and Value turns the text into milliseconds
- * since the Unix epoch in UTC.
+ * change is reported valid when the text stands for a date, and Value turns that date into
+ * milliseconds since the Unix epoch in UTC.
  */
 using System;
 using System.Windows;
@@ -20,10 +20,19 @@
 
 		private readonly DateTime date1970 = new DateTime(1970, 1, 1, 0, 0, 0, 0);
 		/// <summary>
-		/// Seeds the picker each time it opens, and is updated only when the picker returns a
-		/// display text.
+		/// Seeds the picker unless the text box holds another readable date, and is updated only
+		/// when the picker returns a display text.
 		/// </summary>
 		private DateTime currentSelectedDate = DateTime.Now;
+		/// <summary>
+		/// Display text of the last picked date, or null while nothing has been picked. As long as
+		/// the text box holds it, the text stands for currentSelectedDate even if it cannot be parsed.
+		/// </summary>
+		private string pickedDisplayDate;
+		/// <summary>
+		/// Tool tip the text box starts with, shown again whenever the box is empty.
+		/// </summary>
+		private readonly object initialToolTip;
 
 		public LWDateTimeAttributeWidget(Attribute attribute)
 			: base(attribute)
@@ -31,6 +40,7 @@
 			this.InitializeComponent();
 			this.stringName.Content = attribute.Label + " * ";
 
+			initialToolTip = this.MonthPickerItemTextBox.ToolTip;
 			this.MonthPickerItemTextBox.SelectionChanged += MonthPickerItemTextBoxSelectionChanged;
 
 		}
@@ -39,18 +49,17 @@
 		{
 			get
 			{
-				string textContent = this.MonthPickerItemTextBox.Text;
 				DateTime result;
-				if (!string.IsNullOrEmpty(textContent) && DateTime.TryParse(textContent, out result))
+				if (TryGetEnteredDate(out result))
 				{
 					// Rebuilding the value drops milliseconds and leaves Kind unspecified, so
-					// ToUniversalTime treats the parsed time as local; for example, 02:00:00 on
+					// ToUniversalTime treats the entered time as local; for example, 02:00:00 on
 					// the epoch day at UTC+2 becomes 00:00 UTC and yields "0".
 					DateTime correctedTime = new DateTime(result.Year, result.Month, result.Day, result.Hour, result.Minute, result.Second).ToUniversalTime();
 					long milliseconds = (long)correctedTime.Subtract(date1970).TotalMilliseconds;
 					return milliseconds.ToString(System.Globalization.CultureInfo.InvariantCulture);
 				}
-				// Empty or unparseable text yields an empty string rather than an exception.
+				// Text that stands for no date yields an empty string rather than an exception.
 				return string.Empty;
 			}
 		}
@@ -71,20 +80,50 @@
 		private void MonthPickerItemTextBoxSelectionChanged(object sender, RoutedEventArgs e)
 		{
 
-			string textContent = this.MonthPickerItemTextBox.Text;
-			if (!string.IsNullOrEmpty(textContent))
+			DateTime enteredDate;
+			if (TryGetEnteredDate(out enteredDate))
 			{
+				// The long form reveals a short date whose day and month were read the other way round.
+				this.MonthPickerItemTextBox.ToolTip = enteredDate.ToString("F");
 				RaiseValidValueEnteredEvent();
 			}
 			else
 			{
+				this.MonthPickerItemTextBox.ToolTip = string.IsNullOrEmpty(this.MonthPickerItemTextBox.Text)
+					? initialToolTip
+					: "This text is not a date and time.";
 				RaiseInvalidValueEnteredEvent();
 			}
 		}
 
+		/// <summary>
+		/// Reads the date the text box stands for. Text that cannot be parsed still counts while it
+		/// is the display text of the last picked date.
+		/// </summary>
+		private bool TryGetEnteredDate(out DateTime enteredDate)
+		{
+			string textContent = this.MonthPickerItemTextBox.Text;
+			if (DateTime.TryParse(textContent, out enteredDate))
+			{
+				return true;
+			}
+			if (string.IsNullOrEmpty(textContent) || textContent != pickedDisplayDate)
+			{
+				return false;
+			}
+			enteredDate = currentSelectedDate;
+			return true;
+		}
+
 		private void DateMonthImageLinkClick(object sender, RoutedEventArgs e)
 		{
-			DateTimeWindow dtw = new DateTimeWindow(currentSelectedDate, true);
+			// The picked date itself is preferred to its display text, which may be less precise.
+			DateTime pickerDate;
+			if (this.MonthPickerItemTextBox.Text == pickedDisplayDate || !TryGetEnteredDate(out pickerDate))
+			{
+				pickerDate = currentSelectedDate;
+			}
+			DateTimeWindow dtw = new DateTimeWindow(pickerDate, true);
 			WPFUtil.ShowModalDialog(dtw);
 			// An empty display text leaves both the text box and the stored date unchanged.
 			if (string.IsNullOrEmpty(dtw.DisplayDate))
@@ -92,6 +131,7 @@
 				return;
 			}
 			currentSelectedDate = dtw.SelectedDate;
+			pickedDisplayDate = dtw.DisplayDate;
 			this.MonthPickerItemTextBox.Text = dtw.DisplayDate;
 		}
 	}
